The job tests can only search everything the game has written to the console since the test began. Once a test has loaded a scene and clicked several things, an assert like "music_main played" or "no second download" cannot tell which action wrote the line. Several comments promise things the asserts never check, such as the config not being fetched again. Tests need a way to search only the output written after a chosen moment, so each step can be checked against its own output. All existing checks must stay as they are.

Every output helper in the class reads the whole captured log. Count splits the full log on the text, Saw calls Contains on it, and Ads keeps the lines that start with "Video ad " or "Interstitial ad ". That works for short tests, but the longer ones run a chain of actions against one log. The result is that an assert often proves less than its comment says.

Take SoundAndMusicToggle. It asserts two "Play music_main" lines in total, and the comment says one comes from loading Home and one from unmuting. A total of two would also pass if loading played twice and unmuting played nothing. In the same way, Saw("Stop music_main") right after muting cannot tell a stop caused by the click from one written earlier. AdsConfigIsDownloadedOnceARunAndInvitesOnceADay says the last reload invites "without a second fetch", yet it never checks WWW after that reload. In EndGameAdsRotate, the comment about both ad kinds failing is checked only through the concatenated string of all ten game overs.

What I want is a position in the log that a test can take between actions, and a way to search only what comes after it. The simplest position is the length of the captured text. Mark returns log.ToString().Length, and a private Output(from) returns the substring from that point on. Count, Saw and Ads then take an optional from argument that defaults to 0. With 0, Output gives the whole log, so every current call keeps exactly its present meaning and no existing assert changes.

I considered two alternatives. One is to clear the StringWriter between steps. That would break the many asserts that rely on the whole log, for example the Count("LoadLevel Level4") == 2 in SavemeChoices, which counts the load made in GameOverAt as well. The other is a separate writer per step, which would need the Console redirection to be juggled inside tests. A position number costs nothing and leaves the log intact, so marked and unmarked asserts can sit side by side.

One edge case matters for Ads, which splits on newlines and checks each line's start. If a mark fell in the middle of a line, the first piece would be a fragment. Marks are taken between handler calls, after the game has finished writing its lines, so a mark should land at a line start. I say so in the comment on Mark, so nobody takes one inside a callback. Substring with the current length gives an empty string, and then Count gives 0 and Saw gives false. That is the right answer for nothing written yet.

Now, where to use it. In FacebookFromHomeLogsInThenInvites, after the failed login I check that the player is still logged out and that "HomeLoginSuccess" has not appeared. The existing comment says an error keeps the player logged out, so this is a direct check of it. I take a mark before the successful click and search "HomeLoginSuccess" and "InviteAtHomeAffterLoginSuccess" from that mark, tying them to the click that logged in. Then I take a mark before the click made while logged in and check it writes no new "HomeLoginSuccess". By the comment, that click sends an invite rather than logging in.

In SoundAndMusicToggle, a mark before muting lets me require "Stop music_main" from the mute and no new "Play music_main". A mark before unmuting lets me require exactly one play. I keep the total of two, which now also pins down the single play from loading Home. A mark before the sound toggle checks that muting sound writes nothing about music_main, since the test's premise is that music stays on.

In AdsConfigIsDownloadedOnceARunAndInvitesOnceADay, a mark before the two extra LoadConfig calls lets me assert zero "WWW " lines after them, alongside the existing total of one. A mark before the last reload lets me assert one invite from that reload and, after the host has run a moment, zero "WWW " lines. That turns the "without a second fetch" comment into a check. I run the host there only after the invite assert, because the existing test shows the invite is counted without running it.

In SavemeChoices, the first section asserts two "LoadLevel Level4" lines in all, one from GameOverAt and one after the watched video. I take a mark between GameOverAt and OnWatchVideoClick and assert exactly one load after it. That names the reload caused by the video and keeps the old total. The later local variable in that method is called saveme, so I call this one first to avoid a clash.

In EndGameAdsRotate, the second loop's pattern is "IV" + "IV" + "VI" appended to "IIIVIIV". With a mark taken before that loop, Ads(mark) must equal "IVIVVI" on its own. The whole-log check stays as well. Under the present helper there is no way to say just this loop gave IVIVVI. With the mark, the failing half of the test stands on its own.

The class header and the Count comment describe what the helpers search, so I extend the header to mention searching from a Mark. I also put the from-0 meaning on Output. No test loses a check: every marked assert is added beside an existing one or narrows the one it replaces. The only signature change is optional parameters on private helpers of this class, so nothing outside the class is affected.

@@ -4,7 +4,9 @@
  * the console. The constructor resets every static switch the tests steer, including login, video
  * and interstitial answers, reachability, the quit flag and preferences, and points WWW_BASE at a
  * temp folder. Find, Popup, Hud and Progress read state back. Count, Saw and Ads search the
- * captured output. Many asserts depend on calls being made in the order shown.
+ * captured output, either all of it or only what follows a position taken with Mark, so an
+ * assert can tie a line to the action that wrote it. Many asserts depend on calls being made in
+ * the order shown.
  */
 using System;
 using System.IO;
@@ -66,11 +68,19 @@
 	static bool Shown<T>() { return UnityEngine.Object.FindObjectsOfType<T>().Any(); }
 	static string Popup { get { return Find<MessagePopup>().content.text; } }
 	/// <summary>
+	/// Gives the length of the output so far. Passing it to Count, Saw or Ads limits them to what
+	/// was written after this call. Take marks between handler calls, once their lines are
+	/// written whole, so that a mark falls at the start of a line.
+	/// </summary>
+	int Mark() { return log.ToString().Length; }
+	/// <summary>Gives the captured output from the mark on; 0 gives all of it.</summary>
+	string Output(int from) { return log.ToString().Substring(from); }
+	/// <summary>
 	/// Splitting on the whole text gives one more piece than there are non-overlapping matches. For
 	/// example, "Play a Play" split on "Play" gives three pieces, which counts as 2.
 	/// </summary>
-	int Count(string text) { return log.ToString().Split(text).Length - 1; }
-	bool Saw(string text) { return log.ToString().Contains(text); }
+	int Count(string text, int from = 0) { return Output(from).Split(text).Length - 1; }
+	bool Saw(string text, int from = 0) { return Output(from).Contains(text); }
 
 	static int[] Progress()
 	{
@@ -158,11 +168,16 @@
 		BPFacebook.answer = TaskState.Error;
 		home.OnFacebookClick();
 		Assert.Equal("You login facebook fail. Please try again later", Popup);
+		Assert.False(FB.IsLoggedIn || Saw("HomeLoginSuccess"));
 		BPFacebook.answer = TaskState.Success;
+		int mark = Mark();
 		home.OnFacebookClick();
 		Assert.Equal("You login facebook success", Popup);
-		Assert.True(FB.IsLoggedIn && Saw("HomeLoginSuccess") && Saw("InviteAtHomeAffterLoginSuccess"));
+		Assert.True(FB.IsLoggedIn && Saw("HomeLoginSuccess", mark) && Saw("InviteAtHomeAffterLoginSuccess", mark));
+		// A click while logged in invites without logging in again.
+		mark = Mark();
 		home.OnFacebookClick();
+		Assert.False(Saw("HomeLoginSuccess", mark));
 		Assert.Equal("Share friend success. Thank you!", Popup);
 		BPFacebook.answer = TaskState.Cancel;
 		home.OnFacebookClick();
@@ -192,14 +207,21 @@
 	{
 		Load("Home");
 		HomeManager home = Find<HomeManager>();
+		int mark = Mark();
 		home.OnToogleMusicClick();
 		Assert.Equal("music_off", home.toggleMusic.spriteName);
-		Assert.True(SoundManager.IsMusicMute && Saw("Stop music_main"));
+		Assert.True(SoundManager.IsMusicMute && Saw("Stop music_main", mark));
+		Assert.Equal(0, Count("Play music_main", mark));
+		mark = Mark();
 		home.OnToogleMusicClick();
 		Assert.Equal("music_on", home.toggleMusic.spriteName);
 		// Two plays are expected: one when Home loads and one when the music is unmuted.
+		Assert.Equal(1, Count("Play music_main", mark));
 		Assert.Equal(2, Count("Play music_main"));
+		// Muting sound leaves the music alone.
+		mark = Mark();
 		home.OnToogleSoundClick();
+		Assert.False(Saw("music_main", mark));
 		Assert.Equal("sound_off", home.toggleSound.spriteName);
 		Assert.Equal(1, PlayerPrefs.GetInt("mute_sound"));
 	}
@@ -320,17 +342,23 @@
 		FB.IsLoggedIn = true;
 		// Two more loads in the same run must not fetch again. The MaxInviteFriend value stays at
 		// the -1 default below even though the file now sets 30.
+		int mark = Mark();
 		GameConfigLoader.Instance.LoadConfig(null);
 		GameConfigLoader.Instance.LoadConfig(null);
 		Host.Run(0.1f);
 		Assert.Equal(-1, PrefManager.GetInt(PrefKey.MaxInviteFriend, -1));
+		Assert.Equal(0, Count("WWW ", mark));
 		Assert.Equal(1, Count("WWW "));
 		Assert.Equal(1, Count("Facebook automatic invite"));
 		// Moving the last invite 1.1 days back lets the next load invite again without a second
 		// fetch.
 		PrefManager.SetDate(PrefKey.LastAutoInviteFacebook, DateTime.UtcNow.AddDays(-1.1));
+		mark = Mark();
 		GameConfigLoader.Instance.LoadConfig(null);
+		Assert.Equal(1, Count("Facebook automatic invite", mark));
 		Assert.Equal(2, Count("Facebook automatic invite"));
+		Host.Run(0.1f);
+		Assert.Equal(0, Count("WWW ", mark));
 	}
 
 	SaveManager GameOverAt(int level)
@@ -363,11 +391,14 @@
 	public void SavemeChoices()
 	{
 		PrefManager.SaveCurrentCheckPoint(3);
-		GameOverAt(4).OnWatchVideoClick();
+		SaveManager first = GameOverAt(4);
+		int mark = Mark();
+		first.OnWatchVideoClick();
 		Host.Frame();
 		// A watched video gives 3 lives and keeps the 9 coins and checkpoint 3. The level is then
-		// loaded a second time.
+		// loaded a second time, once by the video.
 		Assert.Equal(new[] { 4, 3, 9, 0, 3 }, Progress());
+		Assert.Equal(1, Count("LoadLevel Level4", mark));
 		Assert.Equal(2, Count("LoadLevel Level4"));
 
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -407,9 +438,9 @@
 		Assert.Equal("Sorry, Video unavailable at the moment. Please try later!", Popup);
 	}
 
-	string Ads()
-	{
-		return string.Concat(log.ToString().Split('\n').Where(l => l.StartsWith("Video ad ") || l.StartsWith("Interstitial ad ")).Select(l => l[0]));
+	string Ads(int from = 0)
+	{
+		return string.Concat(Output(from).Split('\n').Where(l => l.StartsWith("Video ad ") || l.StartsWith("Interstitial ad ")).Select(l => l[0]));
 	}
 
 	[Fact]
@@ -440,8 +471,10 @@
 		Assert.Equal("IIIVIIV", Ads());
 		InterAdManager.answer = false;
 		VideoAdManager.answer = UserVideoAction.FAIL;
+		int mark = Mark();
 		for (int i = 0; i < 3; i++) Find<GameManager>().ShowGameOver();
 		// When both ad kinds fail, each failed ad is followed by the other kind.
+		Assert.Equal("IVIVVI", Ads(mark));
 		Assert.Equal("IIIVIIV" + "IV" + "IV" + "VI", Ads());
 	}
 
